Asking for the section results of a gutter link across all time steps fails with NotSupportedException; only the design-constraint flag has a time series. A profile animation or report over the whole run needs the section tables for every step. Such a request should give one section table per time step, and empty tables for a link without gutter results. Other fields should keep behaving as they do.

The over-time lookup has two switches on fieldTypeName, one for a link with valid gutter results and one for a link without them. Each recognises only "GutterSectionalLinkResults_DesignConstraintViolatedAtTime". On a valid link "GutterSectionsResults" matches no case and reaches the throw of NotSupportedException, and the second switch has no case for it either. Yet the section table varies with time just as the flag does, and NewLinkSectionResultsCollection already takes a time step, so the data for a series is within reach and only the way to ask for it is missing.

I add a case to both switches and a small helper beside GetIsViolatedOnLinkAtTimeOverTime. The helper takes its length from TimeStepsInSeconds and builds entry i with NewLinkSectionResultsCollection at time index i, the same pattern the flag series follows. The alternative is one wide table with a time column, but that would probably need a different field definition, and a consumer of a single step's table could not read an entry unchanged. An array of ordinary section tables avoids both. I leave the section counts and the statistics out, because they do not depend on the time step and a series of them would only repeat one value.

For a link without gutter results the flag series is a repeated false, one per time step. I keep that length rule for tables but not the Enumerable.Repeat form: Repeat would put one and the same collection object in every slot, so rows added to one step's table would show up in all of them. Calling GetEmptyGutterSectionCollection once per step gives each slot its own empty collection. If the scenario has zero time steps, both paths give an empty array.

Take a scenario with three time steps. On a valid link, "GutterSectionsResults" throws NotSupportedException under the present lines; under the new ones it gives an array of three tables, for indices 0, 1 and 2. On a link without gutter results the same request gives three separate empty tables. The flag gives what it gives today in both cases, three computed booleans or three times false, and a field such as "GutterSectionStatisics" still throws on a valid link. The comment saying that only the flag has a time series stops being true, so it has to be reworded. The broker is created by the result data connection with itself as the only argument, and nothing about that changes.

The cost is memory: every table is held at once, so a long run with many sections gives a large result. That follows from asking for the whole series, and I note it on the helper. A test should pin that the array length equals the number of time steps, that entry i matches the table for step i, that the empty tables are distinct objects, and that an unsupported field still throws.

@@ -116,16 +116,28 @@
                 {
                     case "GutterSectionalLinkResults_DesignConstraintViolatedAtTime":
                     {
-                        // Only the violated-at-time flag has a time series; any other field on a
-                        // valid link throws.
                         return GetIsViolatedOnLinkAtTimeOverTime(gutterResult, elementID, scenarioID);
                     }
+                    case "GutterSectionsResults":
+                    {
+                        // Only the violated-at-time flag and the section tables have a time
+                        // series; any other field on a valid link throws.
+                        return GetLinkSectionResultsOverTime(gutterResult, elementID, scenarioID);
+                    }
                 }
                 throw new NotSupportedException();
             }
 
             switch (fieldTypeName)
             {
+                // Each time step gets an empty table of its own, so that filling one does not
+                // change the others.
+                case "GutterSectionsResults":
+                {
+                    return Enumerable.Range(0, ResultDataConnection.TimeStepsInSeconds(scenarioID).Length)
+                        .Select(timeStepIndex => GetEmptyGutterSectionCollection())
+                        .ToArray();
+                }
                 // For a link without gutter results the series is all false, with one entry per
                 // time step of the scenario.
                 case "GutterSectionalLinkResults_DesignConstraintViolatedAtTime":
@@ -186,6 +198,19 @@
 
             return Enumerable.Range(0, timeCount).Select(timeStepIndex => {
                 return GetIsViolatedOnLinkAtTime(reader, elementID, scenarioID, timeStepIndex);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Entry i of the array is the section table at time index i. All tables are held in
+        /// memory together, so the size grows with time steps times sections.
+        /// </summary>
+        ICollectionFieldListManager[] GetLinkSectionResultsOverTime(GutterDetailsOutputReader reader, int elementID, int scenarioID)
+        {
+            int timeCount = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
+
+            return Enumerable.Range(0, timeCount).Select(timeStepIndex => {
+                return NewLinkSectionResultsCollection(reader, elementID, scenarioID, timeStepIndex);
             }).ToArray();
         }
 
